Each line of FileList can only name one data file for the release. To ship a folder of many files, every file has to be listed, and the list must be revised whenever a build gains or loses one. A line such as `Managed\*.dll` gives an empty Managed folder and no files.

Let a line use `*` and `?` in its file name part, covering the matching files directly in that folder of the build's data folder, not its subfolders. If the folder is missing or nothing matches, log an error and carry on. Lines without wildcards must behave as they do now.

FileList is split on newlines and each line goes to the four-argument FileCopy as one relative data-file path. That method treats the entry as literal text: with a backslash in it, the leading folder is created in the destination and any build file whose full path contains the entry is copied. Nothing there gives `*` or `?` a meaning, so a maintainer who wants a whole folder has to spell out every file.

The entry `Managed\*.dll` shows the gap. Today the leading folder is `Managed`, so an empty `Managed` folder appears in the release. Then no build file has a full path containing the literal text `Managed\*.dll`, since Windows does not allow an asterisk in a file name, and nothing is copied. The release looks as if the folder had been handled, which is worse than an outright failure. It also means no working Windows list can depend on wildcard characters, so giving them a meaning is safe.

I want the wildcard decision at the top of FileCopy, before the literal handling, because every list line already passes through it with both the source and the destination data folder as arguments. An entry containing `*` or `?` goes to a separate method and returns; anything else falls through to the same code as before. Catching these entries earlier, in Output, would work too, but would split the meaning of a list line across two methods.

For the matching itself I could loop over the `files` array and compare names by hand, as the literal branch does with Contains. That needs a home-made wildcard matcher, and the array spans the whole build tree, so a pattern could pull in files from unrelated folders. DirectoryInfo.GetFiles with a pattern does the matching already and looks only at the folder it is given. Reusing DirectoryCopy is the other tempting route, but it takes whole folders and has no filter, so `*.dll` would be out of reach.

The entry divides at its last backslash. For `Managed\*.dll` the folder is `Managed/` and the pattern is `*.dll`; if the build holds `A.dll`, `B.dll` and `notes.txt` there, the first two land in `Managed/` of the release and the third stays behind. For `level*` there is no backslash, LastIndexOf gives -1, the folder part is empty and the pattern is the whole entry, so the search runs in the data folder itself. For `Mono\EmbedRuntime\*` the folder is `Mono/EmbedRuntime/`, and CreateDirectory makes both levels before anything is copied.

Subfolders stay out on purpose. A recursive `level*` could sweep up files nobody meant to ship, and a deeper folder can have a line of its own. Wildcards in the folder part, such as `Ma*\x.dll`, are not supported either; the folder is taken literally, so the task limits them to the file name.

GetFiles throws when its folder does not exist, which would stop Output partway through a release. I check Exists first and log the same `No Dir!!` error that DirectoryCopy uses, then return so the remaining lines still get their turn. A pattern that matches nothing is most likely a typo or a changed build, so it gets an error too, and the destination folder is created only after that check, which avoids the misleading empty folder. Copies overwrite, so a file named by both a literal line and a pattern causes no trouble.

The comments describing FileList as one path per line need to mention wildcards. A test should build a small data folder and pin down `Managed\*.dll`, a pattern without a backslash, a two-level folder, a file in a subfolder that must not be copied, and a missing folder followed by a valid line that is still processed. It should also confirm that a literal entry gives the same result as before. Whatever fills FileList probably passes the text through untouched, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Editor-side release helper that works on a build folder. Rename gives the built executable and
  * its _Data folder a fixed name. Output then finds the executable under that fixed name and
- * creates a sibling release folder. It copies the executable, the data files listed in FileList
- * and selected InGameData content into that folder, and opens both folders.
+ * creates a sibling release folder. It copies the executable, the data files listed in FileList,
+ * by name or by wildcard, and selected InGameData content into that folder, and opens both
+ * folders.
  */
 using System.IO;
 using System.Diagnostics;
@@ -98,8 +99,8 @@
             exe.CopyTo(ReleasePath + "/" + exe.Name, true);
         }
 
-        // One relative data-file path per line; carriage returns are removed below so Windows line
-        // endings still match.
+        // One relative data-file path per line, whose file name may hold the wildcards * and ?;
+        // carriage returns are removed below so Windows line endings still match.
         string[] str = FileList.Split('\n');
 
         if (str != null)
@@ -150,6 +151,45 @@
     }
 
     /// <summary>
+    /// Copies the files that match a wildcard entry such as 'Managed\*.dll', overwriting existing
+    /// ones. Only the named folder itself is searched, not its subfolders; it logs an error and
+    /// stops if the folder is missing or nothing matches.
+    /// </summary>
+    void PatternCopy(string frompath, string topath, string entry)
+    {
+        // The part up to the last backslash is the folder, the rest is the file name pattern.
+        // Without a backslash the folder is empty and the data folder itself is searched.
+        int split = entry.LastIndexOf(@"\");
+        string folder = entry.Substring(0, split + 1).Replace(@"\", "/");
+        string pattern = entry.Substring(split + 1);
+
+        var src = new DirectoryInfo(frompath + folder);
+
+        // 存在チェック
+        if (!src.Exists)
+        {
+            UnityEngine.Debug.LogError("No Dir!!" + entry);
+            return;
+        }
+
+        FileInfo[] matches = src.GetFiles(pattern);
+
+        if (matches.Length == 0)
+        {
+            UnityEngine.Debug.LogError("No File!!" + entry);
+            return;
+        }
+
+        // 出力先
+        Directory.CreateDirectory(topath + folder);
+
+        foreach (var file in matches)
+        {
+            file.CopyTo(topath + folder + file.Name, true);
+        }
+    }
+
+    /// <summary>
     /// Recursively copies files, overwriting existing ones; it logs an error and stops if the
     /// source is missing.
     /// </summary>
@@ -197,7 +237,14 @@
 
     void FileCopy(string frompath, string topath, string file_name, FileInfo[] files)
     {
-        // For an entry with a backslash, its leading folder is created in the destination, and any
+        // Wildcard entries are matched against one folder of the build's data folder.
+        if (file_name.Contains("*") || file_name.Contains("?"))
+        {
+            PatternCopy(frompath, topath, file_name);
+            return;
+        }
+
+        // For other entries with a backslash, the leading folder is created in the destination, and any
         // build file whose full path contains the entry is copied.
         if (file_name.Contains(@"\"))
         {
